The offline exp tests do not pin down that a claim is settled exactly once. After the double exp is bought, only the plain claim is tried again, although the 52 元宝 left would pay for a second double one. The plain claim that levels the character up is never repeated, and nothing says it costs no 元宝. After a refusal the server's values are read once, straight away, so a late grant slips by. The server's character is also read without the world's lock. Please make these tests catch a claim paid twice, charged wrongly or granted late.

The point of these tests is that offline exp is given once and at the right price. The present lines check part of that. After the double claim they send AddExp, let 20 frames pass and look at Me.exp and Me.vcoin a single time. That covers a plain claim following a double one, but not a double one following a double one.

That missing case is the interesting one, because of the numbers. The test gives the character 100 元宝 and ends with 52, so the double exp costs 48 and the remainder covers another. Suppose the server blocked a repeated AddExp but let a repeated AddExpDouble through: exp would move on from 36800 and 元宝 would fall from 52 to 4. Under the present lines nothing sends that second request, so the test passes. Under the new lines the request is sent, and the first look after the grant finds exp moved where 36800 is expected and fails.

The refusal has a different weakness. As soon as the refusal's text is in the tip panel, the test compares Me.exp with 8000 and Me.vcoin with 40 once, then goes on to set 元宝 to 100. If a faulty server showed the refusal and still added the exp a few frames later, the present lines would already have read 8000 and moved on, and the late grant could even help satisfy what follows. Watching the same two values over some frames before 元宝 is raised closes that gap.

All three spots need the same thing, that exp and 元宝 hold still for a while, so I want one small helper, ExpAndVcoinStay, instead of three copies of a wait and two asserts. It steps one frame at a time, 20 times, and compares both values after each step. Keeping 20 means the wait for the repeated plain claim covers as many frames as today. Looking after every frame also catches a value that changes and is put back, which a single look at the end misses.

The helper takes the lock on mHost.mWorld around each pair of reads. The test already takes that lock to write Me.vcoin, which tells me the world is shared with server code that probably runs on another thread. Reading exp and 元宝 in one hold gives a consistent pair. I step the frame outside the lock, because holding it while the client runs could keep the server from handling the very request being tested.

The same reasoning applies to Me.skills, with more at stake. Assert.Contains walks the collection, and if it is an ordinary list that the server changes during the walk, the test would fail with an exception that says nothing about the skill. Taking the lock for that assertion removes the chance. The level and exp after the level up get the same treatment, so they describe one moment.

In the level up test I also add what a plain claim should mean for 元宝: the character still has 40. Then I send AddExp again once the toast has been checked. With the present lines a server that granted the exp twice would go unnoticed there, since 2400 is read only after the first claim. With the new lines a second grant lifts exp above 2400 and the helper fails. I compare the name over the character again too, so it must still read Lv.44.

After the repeated double claim I look at the client as well: mVCoin is still 52 and the exp bar still shows 36800/52000. The server could be right while the client counts a claim by itself, and the earlier waits on those values only prove they were reached at some point. For mVCoin I use Assert.True with the same comparison the test already makes, which does not depend on the exact integer type of the field.

I considered waiting for an explicit answer to the repeated claims in place of a count of frames, which would be firmer. I do not know that the server sends any text for a claim already settled, so such a wait would rest on a guess; this still has to be checked. The frame count therefore remains a limit: a grant arriving after the 20 frames would escape. What the tests should pin is that 8000 and 40 survive a refusal, that 36800 and 52 survive both kinds of repeat, and that 2400 and 40 survive a repeated plain claim.

@@ -25,8 +25,7 @@
 			Until(() => DisplayMap.mGround.initflag == 2, "the map shown");	// the floats wait for it
 			Type("send " + OFFLINE + " AddExpDouble");
 			Until(() => Array.IndexOf(Labels("UI/Camera/Chat/TipPanel"), "您当前元宝不足，请充值！") >= 0, "the refusal");
-			Assert.Equal(8000u, Me.exp);
-			Assert.Equal(40, Me.vcoin);
+			ExpAndVcoinStay(8000u, 40);
 
 			lock (mHost.mWorld)
 				Me.vcoin = 100;
@@ -36,13 +35,15 @@
 			Until(() => Text(GAME_CON + "Exp/ExpPoint") == "36800/52000", "the exp bar");
 			Assert.Equal(36800u, Global.mInterClient.mMainCharacter.mExperience);
 			Type("send " + OFFLINE + " AddExp");
-			mConsole.Frames(20);
-			Assert.Equal(8000u + 28800, Me.exp);
-			Assert.Equal(52, Me.vcoin);
+			ExpAndVcoinStay(8000u + 28800, 52);
+			Type("send " + OFFLINE + " AddExpDouble");	// the 52 left would pay for it again
+			ExpAndVcoinStay(8000u + 28800, 52);
+			Assert.True(Global.mInterClient.mMainCharacter.mVCoin == 52, "the client's 元宝 spent once");
+			Assert.Equal("36800/52000", Text(GAME_CON + "Exp/ExpPoint"));
 		}
 
 		// the exp taken fills the bar: the level rises on the server, its float shows and the name over him follows; the taoist's skill of
-		// that level (乾坤防御术, 44) is learnt and its toast (ActivateTips) shows
+		// that level (乾坤防御术, 44) is learnt and its toast (ActivateTips) shows; the plain exp costs no 元宝 and is given once
 		[Fact]
 		public void AClaimThatFillsTheBarFloatsTheLevelUpAndToastsItsSkill()
 		{
@@ -56,12 +57,36 @@
 			Until(() => Shown(OFFLINE) && DisplayMap.mGround.initflag == 2, "the offline panel on the map");
 			Type("send " + OFFLINE + " AddExp");
 			Until(() => Tip("恭喜你升到了44级"), "the level up's float");
-			Assert.Equal(44, Me.level);
-			Assert.Equal(2400u, Me.exp);
+			lock (mHost.mWorld)
+			{
+				Assert.Equal(44, Me.level);
+				Assert.Equal(2400u, Me.exp);
+				Assert.Equal(40, Me.vcoin);
+			}
 			Until(() => Text("Game/Hero(Clone)/mTextName") == "逍遥子 Lv.44", "the name's level");
 			Until(() => Shown("UI/Camera/Center/Windows/activatetipspanel(Clone)"), "the new skill's toast");
 			Assert.Equal("乾坤防御术", Text("UI/Camera/Center/Windows/activatetipspanel(Clone)/NameLabel"));
-			Assert.Contains(Me.skills, s => s.type == 509 && s.level == 1);
+			lock (mHost.mWorld)	// the server may change the skills meanwhile
+				Assert.Contains(Me.skills, s => s.type == 509 && s.level == 1);
+
+			Type("send " + OFFLINE + " AddExp");
+			ExpAndVcoinStay(2400u, 40);
+			Assert.Equal("逍遥子 Lv.44", Text("Game/Hero(Clone)/mTextName"));
+		}
+
+		// the server's exp and 元宝 hold still for 20 frames: looked at after each one, so that a late grant or charge is seen;
+		// the frame runs outside the lock, the server needs it to answer
+		void ExpAndVcoinStay(uint exp, int vcoin)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				mConsole.Frames(1);
+				lock (mHost.mWorld)
+				{
+					Assert.Equal(exp, Me.exp);
+					Assert.Equal(vcoin, Me.vcoin);
+				}
+			}
 		}
 
 		static string[] Labels(string path)
